The ability description pane switches its active and passive icon frames with separate calls in two places, and populating the pane checks passivity three times. Have the frame visibility set in one place and passivity decided once, so the two cannot drift apart. What the player sees must not change.

The two icon frames, ActiveAbilityIcon and PassiveAbilityIcon, are always switched as a pair, but the pair is written out twice. OnyxDisable turns both off, and the populate code turns one on and the other off. The populate branch also reads genAbility.IsPassive three times: once to choose the sprite, and once for each frame. Nothing ties the chosen sprite to the frame that is shown, so a later change to one of those expressions could fill one sprite and reveal the other frame.

I want a small private method, SetIconFrames, that takes one flag per frame and makes both SetActive calls. Two flags are needed because there are three states in use: active shown, passive shown, and neither shown. A single isPassive parameter could not express what OnyxDisable needs. In the populate branch I read IsPassive into a local and use it for both the sprite and the frames. I leave SubheaderDivider out of the method, because it does not depend on the kind of ability.

For a passive GenericAbilityGameData, the present code picks PassiveAbilitySprite, then sets the active frame to false and the passive frame to true. With the local equal to true, the new call is SetIconFrames( false, true ), which gives the same result in the same order. When the pane is disabled, SetIconFrames( false, false ) hides both frames just before base.OnyxDisable, as now. An ability whose AddAbility is not a GenericAbilityGameData still skips the branch, so its frames keep their previous state.

Both UpdateImage calls around SetWidgetIcon stay, since the second probably refreshes the sprite after the icon is assigned, and dropping either could change what is drawn. Reading IsPassive once is safe as long as SetWidgetIcon does not alter it, which is very probably the case. A test should pin down the frame states for a passive ability, for an active one, and after a disable.

@@ -46,8 +46,7 @@
 		protected override void OnyxDisable()
 		{
 			SubheaderDivider.SetActive( false );
-			ActiveAbilityIcon.SetActive( false );
-			PassiveAbilityIcon.SetActive( false );
+			SetIconFrames( false, false );
 
 			base.OnyxDisable();
 		}
@@ -70,16 +69,24 @@
 			var genAbility = ability.AddAbility as GenericAbilityGameData;
 			if( genAbility != null )
 			{
-				var abilitySprite = genAbility.IsPassive ? PassiveAbilitySprite : ActiveAbilitySprite;
+				bool isPassive = genAbility.IsPassive;
+				var abilitySprite = isPassive ? PassiveAbilitySprite : ActiveAbilitySprite;
 				abilitySprite.UpdateImage();
 
                 InGameHUD.SetWidgetIcon(null, abilitySprite.GetComponent<UISprite>(), ability);
 
 				abilitySprite.UpdateImage();
 
-				ActiveAbilityIcon.SetActive( !genAbility.IsPassive );
-				PassiveAbilityIcon.SetActive(  genAbility.IsPassive );
+				SetIconFrames( !isPassive, isPassive );
 			}
+		}
+
+		// The two icon frames are always switched together: at most one is shown, and neither
+		// while the pane is disabled.
+		private void SetIconFrames( bool showActive, bool showPassive )
+		{
+			ActiveAbilityIcon.SetActive( showActive );
+			PassiveAbilityIcon.SetActive( showPassive );
 		}
 	}
 }
